The start page carries its resize logic twice, once for iOS and once for every other platform. The code that reloads the highlight carousels and the start image slider, the width available to the grid, and the split into two columns all exist in two copies. The highlight height share is also spelled out twice. A fix made in one copy can easily miss the other, and the platforms then drift apart. Each shared step should exist once and serve both paths, while real platform differences stay. Sizes, reload order and timing must remain exactly as they are on every platform.

The size handling of this page has two paths, one for iOS and one for everything else. Some of what they do differs for good reason, but a large part is the same work written out twice. The clearest case is the action posted through Device.BeginInvokeOnMainThread at the end of each path. It refreshes carousel, then carouselTop, then startseitenBildCarousel, and the statements match one for one; only the comments differ. The non-iOS copy even says that it is the same deferred refresh as on iOS.

The second repetition is the width. Both paths start from appContainerWidthCurrentWithFaktor and subtract menuFaktor when isKioskLandscape is true. The non-iOS path then rounds the result up on Android in kiosk landscape. After that, both give each of the two grid columns half of the result. The third repetition is smaller and sits inside the non-iOS path: the factor 0.59, 0.36 or 0.42 is written as the same nested conditional for innerHeight1 and again for isvcCarousel.PreferedHeight.

None of this gives a wrong result today, and I do not want to present it as a bug. The cost is in maintenance. Someone who adjusts how the slider is reloaded has to know that a second copy exists, and nothing but a comment points there. If only one copy changes, the page behaves differently on iOS and Android without anyone having decided that. The shares have the same weakness: changing one of them for the row alone would quietly alter how the requested image height relates to it.

I considered merging the two paths into one sequence with small platform checks inside. That goes too far. The iOS path leaves row heights alone and returns early, while the other path computes heights and fixes several grid rows. Folding them together would scatter platform conditions through the height arithmetic and move a lot of code that has no duplicate. I prefer to keep the two paths visible as they are and to take out only the steps that both of them perform.

For the refresh I introduce RefreshCarouselItemSources, which each path calls at the point where it posts its action today. The call to BeginInvokeOnMainThread belongs inside the helper, because the deferral is part of the shared behaviour: the resets are meant to run after the current size pass. If posting were left to the callers, the same wrapper would still be written twice, and a later caller could forget it.

It matters when the conditions are evaluated. At present every null check sits inside the posted action, so it sees the fields as they are when the action runs and not when the width changes. A carousel assigned in between is therefore still refreshed. I keep all checks inside the posted action for that reason. Testing before posting would look tidier and would save an empty action, but it would change behaviour in exactly that window.

The main carousel has a stricter condition than the top one. It is reloaded only if alCarousel exists, it already has an ItemsSource, and highlightItems holds at least one entry. carouselTop is reloaded whenever it exists, whatever highlightItemsTop contains. It is tempting to give both the same rule while I am here, but with a null highlightItemsTop the top carousel currently ends up with a null source, and a stricter rule would leave its previous source in place. So each condition stays as it is, and only the pair of assignments is shared, in ReassignItemsSource.

That pair has to remain a pair. An empty list is assigned first so that the following assignment is a real change of ItemsSource; assigning the same list object straight away would probably be ignored as no change. The slider follows the same pattern with fotoinfoItem, plus EnableAutoPlay switched off before and on again afterwards. Its type and item type differ from the other two, so I give it its own small method, ReassignStartImages, and do not force all three through something generic. Flattening the nested conditions into one expression with && keeps the order of evaluation, so gmdConfig is still tested before StartseitenBilderList is read.

For the width, GetInnerWidth holds the subtraction and the Android rounding together. Letting iOS call it is safe because the rounding asks for Device.Android explicitly, so it can never apply there. Take a current width of 1000 and a menuFaktor of 200 in kiosk landscape. On iOS the present lines give 800 and two columns of 400, and the helper gives the same. On Android with a width of 1000.4, the present lines turn 800.4 into 801 and the columns into 400.5 each. The new lines reach those values through the same steps.

ResizeStartImageColumns takes the width as a parameter and does not ask for it again. The non-iOS path still needs innerWidth further down for the preferred width of the carousel images, so computing it once and passing it on keeps both uses on the same number. The iOS path has no further use for it and can hand the result straight over. The method touches alStartImage without a check, as both callers already do at that point, and its comment states that the grid has to exist.

GetHighlightHeightShare returns only the factor, because the two uses apply it to different bases. With an innerHeight of 684, a row 0 height of 225 and neither kiosk landscape nor bonus world, innerHeight1 starts as 459 times 0.42, which is 192.78 and becomes 192 before the title font size is added. The image height is 684 times 0.42, which is 287.28 and becomes 287. In kiosk landscape the same inputs give 270 and 403. These figures are the same before and after. A helper that returned a finished height would have to hide the difference in base, and that difference should stay readable where it is used.

What callers get does not move. The main page creates this view with its parameterless constructor, the templates call DoSwitchContent, and the menu item event is raised from other parts of the class; none of that is involved. All the new members are private. Because the class is partial, I still have to check that no other part already declares one of these names, although a clash would show up at once as a compile error.

The comments need some care as well. The explanations for the empty list, the paused autoplay and the kiosk width move to the helpers, since that is where the statements now live. The opening description says that the null checks happen in the size handler itself, which is no longer strictly true, so it should mention the helpers. The summary of the handler should also say where the common steps are, so that the next person extends the shared one and does not write a third copy.

A test should pin down the parts that are easy to break. After a width change on either platform, the three refreshes run in the order main, top, slider, and only from the posted action. A main carousel without a source stays untouched, while an existing top carousel is always reassigned. An empty slider list leaves EnableAutoPlay alone. For the numbers, the 800.4 case on Android and the 192 and 287 pair are good fixed points, because they cover the rounding up and the truncation. Much of this depends on static settings and a running platform, so part of it will probably be checked by rotating a device.

@@ -4,7 +4,8 @@
  * derived from LayoutSettings. OnSizeAllocated does the work only when a new positive width
  * arrives. It resizes the grid and the image converters, rebuilds the most-used area through
  * BuildMostUsed, and then, on the main thread, re-sets the carousels' item sources so they lay out
- * again at the new width. Grid and carousel fields stay null-checked there, so sizing is skipped
+ * again at the new width. The steps that iOS and the other platforms have in common live in private
+ * helpers next to it. Grid and carousel fields stay null-checked on the way, so sizing is skipped
  * until they exist. The constructor's tap handler and DoSwitchContent turn taps into scrolling or
  * content switches.
  */
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Both platform branches call the base first and then react only to a positive width that
-        /// differs from curWidth, so repeated allocations at the same width do no work.
+        /// differs from curWidth, so repeated allocations at the same width do no work. Steps needed
+        /// by both branches are kept once, in the helpers that follow this method.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -123,11 +125,7 @@
 
                     if (alStartImage != null)
                     {
-                        // Kiosk landscape reserves menuFaktor for the side menu, e.g. 1000 minus
-                        // 200 gives 800 and two columns of 400.
-                        double innerWidth = LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? LayoutSettings.menuFaktor : 0);
-                        alStartImage.ColumnDefinitions[0].Width = innerWidth * 0.5;
-                        alStartImage.ColumnDefinitions[1].Width = innerWidth * 0.5;
+                        ResizeStartImageColumns(GetInnerWidth());
 
                         if (isvc != null)
                         {
@@ -137,43 +135,7 @@
                     // Called even when the grid does not exist yet, so BuildMostUsed sees every
                     // width change.
                     BuildMostUsed(lastUsed);
-                    // Item-source resets are posted to the main thread so they run after the
-                    // current size pass.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (alCarousel != null)
-                        {
-                            // The main carousel is refreshed only when it already has a source and
-                            // there is at least one highlight.
-                            if (carousel.ItemsSource != null && highlightItems != null && highlightItems.Count > 0)
-                            {
-                                // Assigning an empty list first makes the following assignment a
-                                // real change of ItemsSource, so the carousel reloads the same
-                                // items at the new size.
-                                carousel.ItemsSource = new List<highlightItem>();
-                                carousel.ItemsSource = highlightItems;
-                            }
-                        }
-
-                        if (carouselTop != null)
-                        {
-                            carouselTop.ItemsSource = new List<highlightItem>();
-                            carouselTop.ItemsSource = highlightItemsTop;
-                        }
-
-                        if (startseitenBildCarousel != null && gmdConfig != null)
-                        {
-                            if (gmdConfig.StartseitenBilderList != null && gmdConfig.StartseitenBilderList.Any())
-                            {
-                                // Autoplay is paused while the slider's source is swapped and
-                                // resumed afterwards.
-                                startseitenBildCarousel.EnableAutoPlay = false;
-                                startseitenBildCarousel.ItemsSource = new List<fotoinfoItem>();
-                                startseitenBildCarousel.ItemsSource = gmdConfig.StartseitenBilderList;
-                                startseitenBildCarousel.EnableAutoPlay = true;
-                            }
-                        }
-                    });
+                    RefreshCarouselItemSources();
 
                     // Ends the iOS path so the non-iOS sizing below never runs on iOS.
                     return;
@@ -189,13 +151,7 @@
                     if (alStartImage != null)
                     {
                         RowSpacing = LayoutSettings.appContainerHeight * 0.01;
-                        double innerWidth = LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? LayoutSettings.menuFaktor : 0);
-
-                        if (Device.RuntimePlatform == Device.Android && LayoutSettings.isKioskLandscape)
-                        {
-                            // Android kiosk landscape rounds the width up to a whole unit.
-                            innerWidth = (int)Math.Ceiling(innerWidth);
-                        }
+                        double innerWidth = GetInnerWidth();
 
                         // Base height (current-with-factor height in kiosk landscape or Android
                         // portrait, otherwise the plain container height) minus one bar, minus a
@@ -260,8 +216,7 @@
                         alStartImage.RowSpacing = RowSpacing;
 
                         alStartImage.RowDefinitions[0].Height = innerHeight0;
-                        alStartImage.ColumnDefinitions[0].Width = innerWidth * 0.5;
-                        alStartImage.ColumnDefinitions[1].Width = innerWidth * 0.5;
+                        ResizeStartImageColumns(innerWidth);
 
 
                         if (showSlider)
@@ -270,7 +225,7 @@
                             // else 0.36 or 0.42. Example: 684 with row 0 at 225 leaves 459; 459 *
                             // 0.42 = 192.78 gives 192, plus a font size of 20 gives 212 outside
                             // kiosk.
-                            int innerHeight1 = (int)((innerHeight - innerHeight0) * (LayoutSettings.isKioskLandscape ? 0.59 : (Tools.IsBonusWorld ? 0.36 : 0.42)));
+                            int innerHeight1 = (int)((innerHeight - innerHeight0) * GetHighlightHeightShare());
                             if (!LayoutSettings.isKioskLandscape)
                             {
                                 innerHeight1 = (int)(innerHeight1 + lblTitle.CustomFontSize + 0);
@@ -301,7 +256,7 @@
 
                             // Unlike row 1, the carousel image height is a share of the whole
                             // innerHeight, not of the height left after row 0.
-                            isvcCarousel.PreferedHeight = (int)(innerHeight * (LayoutSettings.isKioskLandscape ? 0.59 : (Tools.IsBonusWorld ? 0.36 : 0.42)));
+                            isvcCarousel.PreferedHeight = (int)(innerHeight * GetHighlightHeightShare());
                         }
 
                         // Only a single start image, not a slider, has its URL rebuilt for the new
@@ -340,37 +295,98 @@
 
 
 
-                    // Same deferred item-source refresh as on iOS, run after the non-iOS grid
-                    // sizing.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (alCarousel != null)
-                        {
-                            if (carousel.ItemsSource != null && highlightItems != null && highlightItems.Count > 0)
-                            {
-                                carousel.ItemsSource = new List<highlightItem>();
-                                carousel.ItemsSource = highlightItems;
-                            }
-                        }
-
-                        if (carouselTop != null)
-                        {
-                            carouselTop.ItemsSource = new List<highlightItem>();
-                            carouselTop.ItemsSource = highlightItemsTop;
-                        }
-
-                        if (startseitenBildCarousel != null && gmdConfig != null)
-                        {
-                            if (gmdConfig.StartseitenBilderList != null && gmdConfig.StartseitenBilderList.Any())
-                            {
-                                startseitenBildCarousel.EnableAutoPlay = false;
-                                startseitenBildCarousel.ItemsSource = new List<fotoinfoItem>();
-                                startseitenBildCarousel.ItemsSource = gmdConfig.StartseitenBilderList;
-                                startseitenBildCarousel.EnableAutoPlay = true;
-                            }
-                        }
-                    });
-                }
+                    RefreshCarouselItemSources();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width available to the start grid. Kiosk landscape reserves menuFaktor for the side menu,
+        /// e.g. 1000 minus 200 gives 800.
+        /// </summary>
+        private double GetInnerWidth()
+        {
+            double innerWidth = LayoutSettings.appContainerWidthCurrentWithFaktor - (LayoutSettings.isKioskLandscape ? LayoutSettings.menuFaktor : 0);
+
+            if (Device.RuntimePlatform == Device.Android && LayoutSettings.isKioskLandscape)
+            {
+                // Android kiosk landscape rounds the width up to a whole unit.
+                innerWidth = (int)Math.Ceiling(innerWidth);
+            }
+
+            return innerWidth;
+        }
+
+        /// <summary>
+        /// Gives each of the two grid columns half of innerWidth, e.g. 800 gives 400 and 400. The
+        /// grid has to exist already.
+        /// </summary>
+        private void ResizeStartImageColumns(double innerWidth)
+        {
+            alStartImage.ColumnDefinitions[0].Width = innerWidth * 0.5;
+            alStartImage.ColumnDefinitions[1].Width = innerWidth * 0.5;
+        }
+
+        /// <summary>
+        /// Height share of the highlight area. Only the factor is shared: the grid row and the
+        /// carousel images apply it to different base heights.
+        /// </summary>
+        private double GetHighlightHeightShare()
+        {
+            if (LayoutSettings.isKioskLandscape)
+            {
+                return 0.59;
+            }
+
+            return Tools.IsBonusWorld ? 0.36 : 0.42;
+        }
+
+        /// <summary>
+        /// Posts the item-source resets to the main thread so they run after the current size pass.
+        /// All checks are made inside the posted action and see the fields as they are by then.
+        /// </summary>
+        private void RefreshCarouselItemSources()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The main carousel is refreshed only when it already has a source and there is at
+                // least one highlight.
+                if (alCarousel != null && carousel.ItemsSource != null && highlightItems != null && highlightItems.Count > 0)
+                {
+                    ReassignItemsSource(carousel, highlightItems);
+                }
+
+                if (carouselTop != null)
+                {
+                    ReassignItemsSource(carouselTop, highlightItemsTop);
+                }
+
+                ReassignStartImages();
+            });
+        }
+
+        /// <summary>
+        /// Assigning an empty list first makes the following assignment a real change of
+        /// ItemsSource, so the carousel reloads the same items at the new size.
+        /// </summary>
+        private static void ReassignItemsSource(CarouselView view, List<highlightItem> items)
+        {
+            view.ItemsSource = new List<highlightItem>();
+            view.ItemsSource = items;
+        }
+
+        /// <summary>
+        /// Reloads the start image slider if it exists and the config has images for it.
+        /// </summary>
+        private void ReassignStartImages()
+        {
+            if (startseitenBildCarousel != null && gmdConfig != null && gmdConfig.StartseitenBilderList != null && gmdConfig.StartseitenBilderList.Any())
+            {
+                // Autoplay is paused while the slider's source is swapped and resumed afterwards.
+                startseitenBildCarousel.EnableAutoPlay = false;
+                startseitenBildCarousel.ItemsSource = new List<fotoinfoItem>();
+                startseitenBildCarousel.ItemsSource = gmdConfig.StartseitenBilderList;
+                startseitenBildCarousel.EnableAutoPlay = true;
             }
         }
 
